A single NaN sample currently wipes out every smoothed value whose moving-mean window touches it, so a one-sample gap grows to nearly the width of the window. Callers should be able to ask for the moving mean to leave NaN samples out, giving NaN only where a whole window has no usable sample. Without that request, results must stay as they are, and the copied end samples stay unchanged either way.

MovMean takes a slice of window samples for each interior index and hands it to Average. Average has no notion of a missing value: it sums everything, and a sum that includes NaN is NaN. One bad sample therefore reaches every interior position whose slice contains it, and the good samples beside it count for nothing. In this namespace NaN probably means "artefact" or "no data" rather than a computation error, so a short gap should not cost a stretch of smoothed signal. A later peak search over such a curve probably loses candidates too, because comparisons with NaN are false.

Take [90, NaN, 92, 94, 96] with a window of 3. Today the result is [90, NaN, NaN, 94, 96]: the slices for indexes 1 and 2 both hold the NaN, and only index 3 has a clean slice. With NaN samples left out, index 1 becomes the mean of 90 and 92, which is 91, and index 2 the mean of 92 and 94, which is 93, so the result is [90, 91, 93, 94, 96]. A wider gap behaves differently: [90, NaN, NaN, NaN, 96] gives [90, 90, NaN, 96, 96], because the slice in the middle has nothing to average.

I make this an optional omitNaN parameter that defaults to false. Changing the behaviour outright would alter the curves existing callers get, and with them any figure derived from those curves. With the default, a two-argument call still compiles and still goes through the same Average call. Interpolating gaps before smoothing is another route, but it invents samples and needs a rule for how wide a gap may be filled. Leaving samples out uses only measured values, and the window itself limits how far a gap can be bridged.

The mean goes into a small private helper, MeanOmittingNaN, that sums and counts the usable samples of the slice. Filtering and then calling Average would throw on a slice that is all NaN, whereas dividing a zero sum by a zero count as doubles gives NaN, which is the answer I want there. A side effect is that a window of 0 yields NaN for interior samples when the option is on, while Average throws on the empty slice today. The loops that copy the first and last window / 2 samples stay as they are, so a NaN sitting in those ends remains NaN even with the option on. The summary comment needs to describe the new behaviour.

Tests should pin the two arrays above with the option on, and the first one again without it, so that the default is shown to keep spreading NaN. A case with a NaN as the very first sample is worth adding: [NaN, 90, 92] with a window of 3 should give [NaN, 91, 92]. An array without any NaN should match between the two modes within a small tolerance, since the summation may not be bit-for-bit identical to Average.

@@ -145,8 +145,12 @@
         /// Computes a moving average in which the first and last window/2 samples are copied
         /// unchanged. Each interior sample is the mean of window samples starting window/2 before
         /// it. For example, [1,5,3] with window 3 gives [1,3,3].
-        /// </summary>
-        public static double[] MovMean(double[] array, int window)
+        /// By default one NaN makes every mean whose window holds it NaN. When omitNaN is true,
+        /// NaN samples are left out of the interior means, and a mean is NaN only when its window
+        /// holds no other sample. For example, [1,NaN,3] with window 3 then gives [1,2,3]. The
+        /// copied samples at both ends keep their NaN values either way.
+        /// </summary>
+        public static double[] MovMean(double[] array, int window, bool omitNaN = false)
         {
             var movMeanArray = new double[array.Length];
             var vector = array.AsSpan();
@@ -160,7 +164,7 @@
             for (var i = filterOffset; i < array.Length - filterOffset; i++)
             {
                 var temp = vector.Slice(i - filterOffset, window);
-                movMeanArray[i] = temp.ToArray().Average();
+                movMeanArray[i] = omitNaN ? MeanOmittingNaN(temp) : temp.ToArray().Average();
             }
 
             for (var i = array.Length - filterOffset; i < array.Length; i++)
@@ -241,6 +245,27 @@
             return idx;
         }
 
+        /// <summary>
+        /// Averages the samples that are not NaN. When there is no such sample the result is 0/0,
+        /// which is NaN.
+        /// </summary>
+        private static double MeanOmittingNaN(ReadOnlySpan<double> samples)
+        {
+            var sum = 0d;
+            var cnt = 0d;
+
+            foreach (var sample in samples)
+            {
+                if (double.IsNaN(sample))
+                    continue;
+
+                sum += sample;
+                cnt++;
+            }
+
+            return sum / cnt;
+        }
+
         private static double[] negatePoints(double[] x)
         {
             var negative = new double[x.Length];
